Every label test prints the same fixed row, and the barcode test encodes a single value. A label generator that printed "Acme Ltd", "AKL" or "Cubic = 0.125 m3 - 12 Kg" as fixed text, or a barcode helper that always drew one code, would still pass. Join is also only checked with two single-page inputs.

The tests should feed the Datamax writers rows with different company, destination, cubic, weight and part values, and check that those values appear in the label. They should round-trip several barcode values and confirm that a valid EAN-13 produces an image. They should show that a joined PDF can be joined again, and that DMAX1 also sends no graphic upload without data.

Today each Datamax test builds its row through LabelRow, which always returns the same values. CompanyName is "Acme Ltd", DestinationCode is "AKL", Cubic is "0.125", Weight is "12", ConIDPartNumber is "1" and TotalParts is "2". The assertions then look for fragments such as "491100400500130Acme Ltd" and "491100207600520Cubic = 0.125 m3 - 12 Kg". Because only one set of inputs is ever used, these tests show that the output contains those strings. They do not show that the strings come from the row. A writer that ignored the DataRow and printed constants would pass every label test.

The barcode test has the same gap. It encodes "JOB-123-1" and checks that ZXing decodes it back. Its only other checks are that the image is 300 pixels wide and that EAN-13 with letters gives null. Nothing shows that a second value round-trips to itself. Nothing shows that the null comes from the letters rather than from EAN-13 failing for every input.

The join test checks that two one-page error PDFs give two pages. It never feeds an already joined document back into Join, which is what a caller building a batch of error pages one at a time would do.

The most direct fix for the labels is to let LabelRow take the values that the assertions care about. I will give it optional parameters for company name, destination code, cubic, weight, part number and total parts, with defaults equal to today's literals. Every existing call is the bare LabelRow(), so those calls keep building exactly the row they build now. The six existing positions in the Rows.Add call take the parameters in place of the literals, and every other column stays as it is.

The alternative is to keep LabelRow as it is and set values with the row indexer inside the test, for example row["Cubic"] = "0.5". That works, but it spreads column names through the test bodies and makes a typo in a column name a runtime failure. Optional parameters keep the column layout in the one place that already owns it and read clearly in the InlineData rows. The doc comment on LabelRow has to change with it, because it currently states the values as fixed. It should describe them as defaults that a caller can override.

With LabelRow parameterised, a new theory can run both writers on several rows. For DMAX1 it asserts the same command prefixes the existing fact uses: "491100400500130" followed by the company name, "491100207600520Cubic = " followed by cubic, " m3 - ", weight and " Kg", and "492200209000330" followed by part number, " of " and total parts. For both DMAX1 and DMAX6 it asserts the fragments the first-character test already checks on both writers. Those are "0990" with the company name and a trailing space, "494300209000428" with the destination, and "4922A3602200500 " with the destination and a trailing space. I deliberately reuse only prefixes that the existing tests already pin for each writer, so the theory claims nothing about DMAX6 that is not already claimed for the fixed row.

Here are concrete values. For the row ("Kiwi Co", "WLG", "0.5", "3", "2", "5"), a row-driven DMAX1 should contain "491100207600520Cubic = 0.5 m3 - 3 Kg" and "4922002090003302 of 5". Both labels should contain "0990Kiwi Co " and "4922A3602200500 WLG ". A generator that hard-coded the default row would instead produce "Cubic = 0.125 m3 - 12 Kg" and "1 of 2", and fail.

I also want the theory to catch a writer that appends the real values but still leaks the defaults. So when the company name differs from "Acme Ltd", both labels must not contain "Acme Ltd" at all. None of the other arguments ("Carrier", "Customer", "CN-1" and so on) contains that text, so the check is clean.

I include the default row as one InlineData case, so the theory also proves that calling LabelRow with explicit defaults matches the bare call. That case skips the leak check through its guard.

I keep the chosen values short and plain. Names are "Kiwi Co" and "Harbour". Cubic values are "0.5" and "1.75", and weights are "3" and "240". The existing expectation "12 Kg" shows that weight is printed as given rather than reformatted with decimals. Short names avoid depending on any field width the generator might apply, which these tests do not otherwise pin.

For barcodes, a theory with three short Code 128 values ("JOB-1-1", "PALLET-42", "con 77/3") reuses the existing pattern: 300 pixels wide, 80 high, decoded back with BarcodeReader. Each value must decode to itself, and the width must stay at the requested 300. The values are no longer than "JOB-123-1", so they fit the requested width the same way that one does.

In the existing fact I add a positive EAN-13 case, "4006381333931". Its check digit works out to 1, so it is a valid code, and the helper must return a non-null image for it. Together with the existing null assertion for "not digits", this shows the null is about the content, not the symbology.

For the PDFs, the joined two-page document is joined again with a third error page, and PdfReader must report three pages. This rests only on what the existing comment already states: Join keeps both documents. It uses Join with two byte arrays, exactly as the file already calls it.

For the graphic upload, the existing test only checks DMAX6 with a null eleventh argument. I extend the same check to DMAX1 with identical arguments, so neither writer may emit the STX "ICP" sequence without data. The comment changes from "the label" to "neither label" to match.

The file header also gains a sentence saying that the theories vary the row values and the barcode text. Without it, the header would describe only the fixed-row tests.

No existing assertion is dropped or loosened. Every current call to LabelRow, WriteDMAX1, WriteDMAX6, GetBarcodeImage and Join keeps its arguments. The new code uses only xunit's Theory and InlineData, the DataTable API, and the helpers already called here in the same shape.

@@ -2,7 +2,8 @@
  * Runs the PDF, barcode and Datamax label helpers end to end. Error PDFs are created, joined and
  * read back with PDFsharp. A Code 128 image is decoded back with ZXing. Label strings built from a
  * DataRow are searched for exact printer command fragments. Each label test builds its own row
- * through LabelRow.
+ * through LabelRow, and the theories vary the row's values and the barcode text, so a helper that
+ * printed fixed text instead of its input would fail.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
             byte[] joined = PdfHelper.Join(error, PdfHelper.GetPDFError("Retry later"));
 
             Assert.Equal(2, PdfReader.Open(new MemoryStream(joined), PdfDocumentOpenMode.Import).PageCount);
+            // Joining the two-page result with one more error page keeps all three pages, so a
+            // joined document can itself be joined again.
+            byte[] rejoined = PdfHelper.Join(joined, PdfHelper.GetPDFError("Call the depot"));
+            Assert.Equal(3, PdfReader.Open(new MemoryStream(rejoined), PdfDocumentOpenMode.Import).PageCount);
             // Only the second input is broken, yet the whole join fails rather than skipping it.
             var unreadable = Assert.Throws<InvalidDataException>(() => PdfHelper.Join(error, new byte[] { 1, 2, 3 }));
             Assert.Contains("[From]", unreadable.Message);
@@ -61,21 +66,43 @@
             }
             // EAN-13 carries digits only; for letters the helper returns null instead of throwing.
             Assert.Null(BarcodeZxing.GetBarcodeImage("not digits", BarcodeZxing.BarcodeTypes.EAN_13, 300, 80));
+            // A valid EAN-13 with its check digit does produce an image, so the null above comes
+            // from the letters and not from the type.
+            Assert.NotNull(BarcodeZxing.GetBarcodeImage("4006381333931", BarcodeZxing.BarcodeTypes.EAN_13, 300, 80));
+        }
+
+        [Theory]
+        [InlineData("JOB-1-1")]
+        [InlineData("PALLET-42")]
+        [InlineData("con 77/3")]
+        public void BarcodeImagesReadBackAsTheirOwnValues(string value)
+        {
+            // Every value decodes to itself, not to a value some other test encoded, and the image
+            // keeps the requested width.
+            byte[] image = BarcodeZxing.GetBarcodeImage(value, BarcodeZxing.BarcodeTypes.CODE_128, 300, 80);
+
+            using (var bitmap = new Bitmap(new MemoryStream(image)))
+            {
+                Assert.Equal(300, bitmap.Width);
+                Assert.Equal(value, new BarcodeReader().Decode(bitmap).Text);
+            }
         }
 
         /// <summary>
         /// Builds a new one-row table on each call, so no test can change another test's row. It
-        /// has 21 string columns, and the values match the space-separated names by position: Cubic
-        /// is "0.125", Weight "12", ConIDPartNumber "1", TotalParts "2".
+        /// has 21 string columns, and the values match the space-separated names by position. By
+        /// default CompanyName is "Acme Ltd", DestinationCode "AKL", Cubic "0.125", Weight "12",
+        /// ConIDPartNumber "1" and TotalParts "2"; a test can pass other values for these six.
         /// </summary>
-        private static DataRow LabelRow()
+        private static DataRow LabelRow(string companyName = "Acme Ltd", string destinationCode = "AKL", string cubic = "0.125",
+                                        string weight = "12", string partNumber = "1", string totalParts = "2")
         {
             var table = new DataTable();
             foreach (string column in ("LabelBarcodeCR CoCode CompanyName Contact Address1 Address2 Address3 Address4 Address5 ItemDescription DeliveryNotes " +
                                        "ConIDPartNumber TotalParts DestinationCode FlagTwoDay ServiceCode Cubic Weight CustProductCat LabelHumanCR SignatureIndicator").Split(' '))
                 table.Columns.Add(column);
-            return table.Rows.Add("C1234", "A", "Acme Ltd", "Jo", "1 Quay St", "", "", "Auckland", "1010", "Pallet", "Call first",
-                                  "1", "2", "AKL", "True", "Z1", "0.125", "12", "GEN", "C-1234", "0");
+            return table.Rows.Add("C1234", "A", companyName, "Jo", "1 Quay St", "", "", "Auckland", "1010", "Pallet", "Call first",
+                                  partNumber, totalParts, destinationCode, "True", "Z1", cubic, weight, "GEN", "C-1234", "0");
         }
 
         [Fact]
@@ -119,13 +146,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("Acme Ltd", "AKL", "0.125", "12", "1", "2")]
+        [InlineData("Kiwi Co", "WLG", "0.5", "3", "2", "5")]
+        [InlineData("Harbour", "CHC", "1.75", "240", "3", "3")]
+        public void DatamaxLabelsFollowTheRowValues(string companyName, string destinationCode, string cubic, string weight, string partNumber, string totalParts)
+        {
+            var generator = new DatamaxLabelGenerator();
+            string dmax1 = generator.WriteDMAX1(LabelRow(companyName, destinationCode, cubic, weight, partNumber, totalParts),
+                                                "CN-1", "25", "4", "10", "20", "12", "Carrier", "Customer", "555", null, false, true, false);
+            string dmax6 = generator.WriteDMAX6(LabelRow(companyName, destinationCode, cubic, weight, partNumber, totalParts),
+                                                "CN-1", "25", "4", "10", "20", "12", "Carrier", "Customer", "555", null, false, true, false);
+
+            // DMAX1 prints each row value behind the same command prefix the default row uses.
+            Assert.Contains("491100400500130" + companyName, dmax1);
+            Assert.Contains("491100207600520Cubic = " + cubic + " m3 - " + weight + " Kg", dmax1);
+            Assert.Contains("492200209000330" + partNumber + " of " + totalParts, dmax1);
+            foreach (string label in new[] { dmax1, dmax6 })
+            {
+                Assert.Contains("0990" + companyName + " ", label);
+                Assert.Contains("494300209000428" + destinationCode, label);
+                Assert.Contains("4922A3602200500 " + destinationCode + " ", label);
+                // No company name from the default row leaks into a label built from another row.
+                if (companyName != "Acme Ltd")
+                    Assert.DoesNotContain("Acme Ltd", label);
+            }
+        }
+
         [Fact]
         public void DatamaxSendsNoGraphicUploadWithoutItsData()
         {
-            // With the eleventh argument null, the label must not contain the STX 'ICP' sequence
+            // With the eleventh argument null, neither label may contain the STX 'ICP' sequence
             // at all.
+            string dmax1 = new DatamaxLabelGenerator().WriteDMAX1(LabelRow(), "CN-1", "25", "4", "10", "20", "12", "Carrier", "Customer", "555", null, false, true, false);
             string dmax6 = new DatamaxLabelGenerator().WriteDMAX6(LabelRow(), "CN-1", "25", "4", "10", "20", "12", "Carrier", "Customer", "555", null, false, true, false);
 
+            Assert.DoesNotContain("\u0002ICP", dmax1);
             Assert.DoesNotContain("\u0002ICP", dmax6);
         }
     }
